The new-profile name box can only be driven with the mouse. Typing a name and pressing Enter does not create the profile, and Escape does not close the box even when it has a cancel button. The player has to reach for the pointer after every name, which is awkward for a box that is almost all typing.

Enter (main or keypad) should act as the accept button that is showing, and Escape as the cancel button. When the box has no cancel button, as on first start, Escape must not dismiss it.

The window is a modal text prompt. Show activates it, clears and focuses the InputField, and wires byes and bok to Accept and bno to OK. If a cancel callback is passed, it is added as a second listener on bno. Which buttons appear depends on showCancel: the yes/no pair when it is true, and only ok when it is false. Accept calls fnc with the typed text only when the text still has characters after spaces are stripped. Then it sets close and clears all listeners. Otherwise it puts focus back in the field. OK plays the sound, sets close and clears the listeners too. Update only animates t, derives alpha and scale from it, and deactivates the window when the close animation ends.

Nothing in the file reads the keyboard beyond the InputField itself, and that is the gap. Someone who types a name and presses Enter ends the field's edit, probably leaving it unfocused, and nothing else happens. Escape does nothing either. Both callers use the box for naming a profile. The main menu calls Show(false, ...) when no profile exists, and the profiles screen calls Show(true, ...). So keyboard entry is the natural way to finish the box.

I want the keys to behave exactly like clicks, so I don't call Accept or OK from the key handler. I invoke the onClick event of the matching button instead. That choice matters for three reasons. First, bno may carry the caller's cancel listener after OK. Calling OK directly on Escape would skip it, and reproducing it would mean storing the cancel delegate a second time. Second, once Accept or OK has run, every listener is cleared, so a second Enter in the closing frames has nothing to call. Without this, the accept callback could fire twice and create two profiles from one name. Third, if the event system also submits a selected button in the same frame, whichever path runs second finds an empty event. Each key goes through a small helper that invokes onClick only when the button is active in the hierarchy and interactable. That way a key can never press a button the player cannot see or use.

Enter must pick the accept button that is actually showing. Show knows this from showCancel, so it stores the flag in a new field next to close. HandleKeys then presses byes when the flag is true and bok when it is false. Both lead to Accept, but going through the visible one keeps the active-and-interactable check meaningful. Both Return and KeypadEnter count.

Escape is only meaningful when there is a cancel button. With showCancel false, the main menu is forcing the first profile to be created, so Escape must not close the box. In that case Escape does nothing to the window. The legacy InputField probably drops focus on Escape, though, as it does on Enter. Without a fix the player would be left typing into nothing, so the Escape branch re-activates the field, the same way Accept does when it rejects blank input.

There is a timing trap. If a caller opens the window in response to a key, for example a button submitted with Enter through keyboard navigation, the same press is still reported by GetKeyDown in this frame when our Update runs. With an empty field this would only reach Accept's rejection branch, but it is still wrong for the opening key to act on the box. Show therefore records Time.frameCount in a new field, and Update skips key handling in that frame. The field starts at -1 so no real frame matches it before the first Show.

Keys are read only while close is false. Update checks keys before the animation branch. If a key closes the window, t starts shrinking in the same frame instead of growing one more step first. That is harmless either way, but it reads more naturally. Update only runs while the object is active, so a hidden window never reacts to keys, and once the close animation deactivates it the keys stop as well.

Some examples. With the box shown by the main menu (showCancel false) and "Anna" typed, pressing Enter today does nothing beyond ending the edit. The name is never handed on, and the player must click ok. With the change, Enter presses bok, Accept sees four characters after stripping, plays the sound, calls fnc with "Anna", sets close and clears the listeners. The box then shrinks from t near 1 down to 0.8 and deactivates. With "  " typed, Enter presses bok, Accept strips the text to length 0, and instead of closing it re-activates the field. That is the same as clicking ok on blank text today.

With the box shown by the profiles screen (showCancel true) and a cancel callback given, Escape presses bno. That runs OK and then the callback, in the order Show added them, and the box closes. With showCancel false, bno is inactive and Escape never reaches it. The field just gets focus back and the box stays open.

Nothing that callers pass changes. Show keeps its signature and defaults. Accept keeps its rule that only the emptiness check strips spaces, so " ab " is still passed with its spaces. The names wnd, Show and the button lookups in Start stay as they are. The header comment gains a sentence about the keys, and Accept gets a short note that Enter reaches it through the buttons, so a repeated Enter after closing is a no-op.

A test should pin down a few cases. Enter with a non-blank name calls the accept callback once and closes the box. Enter with blank text keeps it open. Escape closes it and runs the cancel callback when showCancel is true. Escape leaves it open when showCancel is false. A second Enter during the close animation must not call the callback again. The play driver probably cannot inject real key presses, so these may need a scene-level test or a thin seam around the input reading. That still has to be checked against how the existing menu tests drive the window.

@@ -2,7 +2,9 @@
  * Shows a modal name-entry box that grows and fades in from 80% to full scale, and shrinks and
  * fades out when dismissed. Show wires the button listeners and stores the accept callback. Accept
  * passes the typed text to that callback only when it contains something other than spaces. Both
- * Accept and OK clear every listener before the close animation runs.
+ * Accept and OK clear every listener before the close animation runs. On a keyboard, Enter
+ * (main or keypad) acts as the visible accept button and Escape as the cancel button; Escape does
+ * nothing but refocus the field when the window was shown without a cancel button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
 	private Button byes, bno, bok;
 	float t = 0;
 	bool close;
+	// True while the yes/no pair is shown, false when only the ok button is.
+	bool cancelable;
+	// Frame in which Show last ran; keys pressed in that frame are ignored.
+	int shownFrame = -1;
 
 	/// <summary>
 	/// Start hides the window and looks up the buttons and input, so Show needs Start to have run
@@ -33,6 +39,8 @@
 
 	public void Show(bool showCancel = true, UnityAction<string> ok = null, UnityAction cancel = null) {
 	    gameObject.SetActive(true);
+	    // The key press that opened the window must not also act on it.
+	    shownFrame = Time.frameCount;
 	    if(input != null) input.ActivateInputField();
 
 	    input.text = string.Empty;
@@ -47,6 +55,7 @@
 	    bno.gameObject.SetActive(showCancel);
 	    byes.gameObject.SetActive(showCancel);
 	    bok.gameObject.SetActive(!showCancel);
+	    cancelable = showCancel;
 
 	    fnc = ok;
 
@@ -57,6 +66,8 @@
 	    transform.localScale = new Vector2(t, t);
 	}
 
+	// Reached from byes, bok and Enter alike. Enter goes through the button's onClick, so once the
+	// listeners below are cleared a repeated Enter does nothing.
 	void Accept() {
 		// Spaces are stripped only for the emptiness check, and the callback gets the text as
 		// typed: "  " is rejected, while " ab " is passed with its spaces.
@@ -84,6 +95,8 @@
 	}
 
 	void Update() {
+		if (!close && Time.frameCount != shownFrame) HandleKeys();
+
 		if (!close) {
 			t += Time.deltaTime;
 			if (t > 1) t = 1;
@@ -102,4 +115,31 @@
 		gameObject.GetComponent<CanvasGroup>().alpha = (t - 0.8f) / 0.2f;
 		transform.localScale = new Vector2(t, t);
 	}
+
+	/// <summary>
+	/// Keyboard shortcuts for the open window. Both keys go through the button's onClick rather
+	/// than calling Accept or OK directly, so they run exactly the listeners a click would run,
+	/// including the cancel callback, and do nothing once those listeners have been cleared.
+	/// </summary>
+	void HandleKeys() {
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			PressKey(cancelable ? byes : bok);
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (cancelable) {
+				PressKey(bno);
+			}
+			else {
+				// No cancel button: the window cannot be dismissed, but Escape has taken the
+				// focus away from the field, so give it back.
+				if (input != null) input.ActivateInputField();
+			}
+		}
+	}
+
+	// Presses a button from the keyboard only if the player could click it right now.
+	void PressKey(Button b) {
+		if (!b.gameObject.activeInHierarchy || !b.interactable) return;
+		b.onClick.Invoke();
+	}
 }
